A deposit account record carries an opening date, a closure date and a deposited amount, but it cannot say whether the account is open on a given day. Every caller preparing quarterly figures has to compare the dates itself, and must remember that an unset closure date reads as DateTime.MinValue, which looks like a closure long ago. The record should answer whether it is open on a day or at any time in a period, what amount it holds on a day, and for how many days it has run. An account counts as closed from its closure date on. Existing members keep behaving as they do.

The record today is a plain holder. OPENINGDATE, CLOSUREDATE and DEPOSITEDAMOUNT each return what was last assigned, and the header comment says outright that there are no checks and no computation. That is fine for moving rows around, but these three values only mean something together: the amount is on deposit from the opening date until the closure date, and nothing in the class expresses that.

The trap is in the closure date. Its comment already warns that an unset date reads as DateTime.MinValue. A caller who writes the obvious test, closure date on or before the day in question, gets true for every account that never closed, because the minimum value precedes any real day. The natural comparison therefore fails for live accounts, which are the ones a quarterly summary most needs to get right.

Take an account opened on 10 May 2012 with 50000 deposited and no closure date. Under the present lines CLOSUREDATE gives 1 January 0001, and comparing it with 30 June 2012 suggests the account is closed. With the new members, IsClosedBy for 30 June 2012 is false, IsOpenOn is true, GetDepositedAmountOn gives 50000 and GetDaysOpen gives 51.

Now give the same account a closure date of 20 August 2012. Today the record can only hand back the two dates and the full 50000, whichever day the caller cares about. With the change, asking about 30 September 2012 gives false from IsOpenOn, 0 from GetDepositedAmountOn and 102 from GetDaysOpen, since counting stops at the closure date. Asking about the period from 1 July to 30 September gives true, because the account is still running on 1 July.

I put the rules in this class because it owns both dates and the amount, and because it is where the meaning of the minimum value is documented. The facade's summary call takes a quarter end date and a branch id, so quarter-based questions are already part of the program. That end date is a string there, and I want the new members to take DateTime, so that parsing and culture stay with whoever holds the text.

Making CLOSUREDATE nullable would be the cleaner model on paper, but it breaks callers. The data layer assigns it from Convert.ToDateTime and passes it on as a parameter value, and a null there would change what reaches the database. A separate flag recording whether the setter ran is no better: the reader assigns the date on each row it loads, so the flag would be set even for a row whose date is the minimum value. Treating the value itself as no date is the simpler rule, and it works the same for fresh and loaded records.

I make the new members methods. All of them need a date argument anyway, and it also keeps the set of public properties as it is. If some screen or serializer walks the properties of this type, which is possible in a program like this, it finds the same ones as before. The names read as questions and use ordinary casing, which sets them apart from the uppercase stored values.

The boundary days need one clear rule. An account is open from its opening date, inclusive, and closed from its closure date, also inclusive. On 20 August 2012 the example account is therefore already closed, while on 19 August it is open. It follows that an account opened and closed on the same day is never open on any day, neither for a single date nor for a period. That is a consequence someone might not expect, so the comment on IsOpenOn says it.

All comparisons use the calendar day only. A closure date with an afternoon time should not leave the account open when a caller asks about midnight of that same day, and an opening time should not hide the account on its first day. Taking the Date part on both sides settles this. The stored values keep whatever time they were given, because the getters and setters stay as they are.

For a period, I look at the first day in it on which the account could be open: the start of the period or the opening date, whichever is later. If that day lies past the end, the answer is false. Otherwise the account is open on that day or on no day of the period, since closing is final in this model, so one call to IsOpenOn decides it. A period whose end precedes its start falls out as false without a special case, because the first candidate day is then past the end.

An opening date left at the minimum value needs a decision too. Compared naively it would make the account look open since the year 1, and the day count would be enormous. I read it as not known: IsOpenedBy answers false, so the account is not open, holds 0 and has run for 0 days. A closure date earlier than the opening date is bad data, and the day count is held at 0 there so that it never goes negative.

The amount stays a double and is returned exactly as stored, so the existing advice that callers round before showing or comparing it still applies to the new method. Returning 0 outside the open span lets a caller add up a list of records for a quarter end without filtering first. DEPOSITEDAMOUNT itself remains the raw figure, which the database code relies on when it saves a record.

Two comments have to follow the behaviour. The header's claim that there are no checks or computation stops being true, so it has to say that this holds for the properties and that a few methods derive answers from the dates and amount. The closure date comment remains right that the two cases cannot be told apart, and gains the statement that both are taken as no closure. One thing still has to be checked: whether stored rows use some other placeholder, such as a date in 1900, for accounts that are still open. If so, the loading code probably ought to translate it, as this class should not guess.

Tests should pin the boundaries first: the day before opening, the opening day, the day before closure and the closure day, with a time of day on one side. Next come a record with no closure date and one with no opening date. For periods I would cover one ending before the opening, one starting on the closure date, one that contains the whole life of the account, and a reversed one. The 51 and 102 day counts above make good fixed values, and a closure before the opening should give 0. Finally, the properties should still return exactly what was assigned after any of these calls.

@@ -2,9 +2,11 @@
  * Describes one deposit account record: transaction and serial numbers, current and previous
  * branch ids, branch code, current and previous account numbers, opening and closure dates,
  * deposited amount, holder name, PAN, five address lines, two counts and a details string. Each
- * member is an uppercase-named property over a private field with no checks or computation. Values
- * exist only as callers assign them: ints and doubles start at 0, strings at null, and dates at
- * DateTime.MinValue.
+ * stored value is a property over a private field with no checks or computation. Values exist only
+ * as callers assign them: ints and doubles start at 0, strings at null, and dates at
+ * DateTime.MinValue. A few methods work out from the two dates and the deposited amount whether the
+ * account is open on a day or in a period, what it holds on a day and how long it has run. They
+ * compare calendar days only and never change the record.
  */
 using System;
 
@@ -67,6 +69,10 @@
             set { _tdaccno = value; }
         }
 
+        /// <summary>
+        /// An opening date of DateTime.MinValue is taken as not known; such an account never counts
+        /// as opened.
+        /// </summary>
         private DateTime _openingdate;
         public DateTime OPENINGDATE
         {
@@ -75,6 +81,19 @@
         }
 
         /// <summary>
+        /// True when the opening date is known and falls on or before the given day.
+        /// </summary>
+        public bool IsOpenedBy(DateTime date)
+        {
+            if (_openingdate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return _openingdate.Date <= date.Date;
+        }
+
+        /// <summary>
         /// A binary double, so callers must round amounts before showing or comparing them.
         /// </summary>
         private double _deposited;
@@ -85,8 +104,22 @@
         }
 
         /// <summary>
+        /// The deposited amount, unrounded, when the account is open on the given day; otherwise 0.
+        /// </summary>
+        public double GetDepositedAmountOn(DateTime date)
+        {
+            if (!IsOpenOn(date))
+            {
+                return 0;
+            }
+
+            return _deposited;
+        }
+
+        /// <summary>
         /// An unset closure date reads as DateTime.MinValue, the same as one explicitly set to that
-        /// value, so callers cannot tell the two apart.
+        /// value, so callers cannot tell the two apart. The methods of this class take both as an
+        /// account that has not been closed.
         /// </summary>
         private DateTime _closuredate;
         public DateTime CLOSUREDATE
@@ -95,6 +128,19 @@
             set { _closuredate = value; }
         }
 
+        /// <summary>
+        /// True when the account has a closure date and it falls on or before the given day.
+        /// </summary>
+        public bool IsClosedBy(DateTime date)
+        {
+            if (_closuredate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return _closuredate.Date <= date.Date;
+        }
+
         private string _pname;
         public string PERSONNAME
         {
@@ -174,6 +220,51 @@
         {
             get { return _tdDetails; }
             set { _tdDetails = value; }
+        }
+
+        /// <summary>
+        /// True from the opening date up to, but not including, the closure date. An account opened
+        /// and closed on the same day is therefore never open.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            return IsOpenedBy(date) && !IsClosedBy(date);
+        }
+
+        /// <summary>
+        /// True when the account is open on at least one day of the period, both ends included. A
+        /// period that ends before it starts has no days, so the answer is false.
+        /// </summary>
+        public bool IsOpenDuring(DateTime fromDate, DateTime toDate)
+        {
+            // The account is open on the first day it could be, or on no day of the period.
+            DateTime firstDay = fromDate.Date;
+            if (_openingdate.Date > firstDay)
+            {
+                firstDay = _openingdate.Date;
+            }
+
+            if (firstDay > toDate.Date)
+            {
+                return false;
+            }
+
+            return IsOpenOn(firstDay);
+        }
+
+        /// <summary>
+        /// Days from the opening date to the given day, or to the closure date if that comes first.
+        /// Gives 0 before the opening, and when the closure date precedes the opening date.
+        /// </summary>
+        public int GetDaysOpen(DateTime date)
+        {
+            if (!IsOpenedBy(date))
+            {
+                return 0;
+            }
+
+            DateTime endDay = IsClosedBy(date) ? _closuredate.Date : date.Date;
+            return Math.Max(0, (endDay - _openingdate.Date).Days);
         }
 
 
